The popup panel has a tutorial text area with a setter for it, but no popup can put anything there. The area is also never hidden, so whatever that label holds stays on screen under every popup. A second problem is that the panel's starting state (lower text and fruit image hidden) is set in Start. Start can run after the first popup has already filled the panel, and then it wipes that popup's image or number. Each popup should be able to show an optional tutorial line, and each popup should show exactly the parts it sets.

Today the panel has four content parts: the main `description`, the `lowerText`, the `fruitTex` image and the `tutorialDescription`. Three of them have a setter that both fills the part and switches it on or off depending on whether the value is null. These are `SetLowerText`, `SetImageTexture` and `SetBackgroundText`. The popups use the first two. `FruitPopup` sets the image and clears it in `OnHide`, and `ObjectivePopup` sets the lower text and clears it in `OnHide`. No popup ever calls `SetBackgroundText`, and nothing hides the tutorial label. So the tutorial area is an orphan. It cannot be used, and it is never cleaned up.

The starting state of the panel lives in `Start`. It calls `SetLowerText(null)` and disables the renderer of `fruitTex`. Unity runs `Start` once, just before the component's first `Update`, and only after the object has become active. The panel is probably created inactive, since `QueuePopup` shows at once only when `gameObject.activeSelf` is false. In that case the first activation happens inside `ShowPopup`, which calls `pop.OnShow(this)` and then `gameObject.SetActive(true)`. `Start` therefore runs after the first popup has already written into the panel. At game start the game view queues a `FruitPopup` or an `ObjectivePopup` through a start-popup event. Under the present lines the first of these probably loses its fruit image or its number as soon as `Start` runs.

Here is a concrete case. `ObjectivePopup("Collect", "12")` is the first popup ever shown. `OnShow` sets the description to "Collect", sets the lower text to "12" and activates it, and then the panel is activated. On the next frame `Start` calls `SetLowerText(null)`, which deactivates the lower text object. The player sees "Collect" with no number. With a `FruitPopup` first, the image renderer is enabled by `SetImageTexture` and then disabled again by `Start`, so the fruit picture disappears.

I want two outcomes, and both come down to one thing: what a popup asks for is exactly what the panel shows. First, any popup type can carry an optional tutorial line that appears in the tutorial area. Second, the optional parts (lower text, image and tutorial text) start hidden for every popup, no matter when Unity gets round to calling `Start`.

For the reset, I move the hiding out of `Start` and into `ShowPopup`, just before `pop.OnShow(this)`. It goes in a small private helper that calls `SetLowerText(null)`, `SetImageTexture(null)` and `SetBackgroundText(null)`. Because `ShowPopup` is the only place a popup is ever shown, every popup starts from a panel where only the main description is in play. The reset then always happens before the popup's own writes, never after. `Start` keeps only the subscription of `ShowNext` to the OK button, and I leave a short comment there saying why it no longer touches the content.

I consider moving the hiding to `Awake` instead of `ShowPopup`. That does not help. For an inactive object, `Awake` also runs only when it is activated, which again is after `OnShow`. I also consider swapping the order in `ShowPopup` so the panel is activated before `OnShow`. That would fix `Awake`, but not `Start`, which is deferred to the next frame anyway. It would also run `OnEnable` and the background colour before the content is written, which changes more than I need. Resetting right before `OnShow` is the one approach that does not depend on Unity's lifecycle timing.

`SetImageTexture(null)` sets `fruitTex.enabled = false`. The old `Start` line did `fruitTex.GetComponent<Renderer>().enabled = false`. Because `fruitTex` is itself a `MeshRenderer`, both switch off the same renderer, so the helper can use the existing setter and I don't need a second mechanism. `SetLowerText(null)` and `SetBackgroundText(null)` only deactivate their label objects and leave the stored text alone. That matches how the popups already clear their parts.

For the tutorial line, each of the four popup classes gets an optional trailing `tutorial` constructor parameter that defaults to null. `OnShow` passes it to `gp.SetBackgroundText`, and `OnHide` calls `gp.SetBackgroundText(null)`. A null tutorial means the area stays hidden. An empty string shows an empty label, which is the caller's choice. I keep it as a trailing optional parameter so every existing construction still compiles and behaves the same. This covers `FruitPopup(fruit)`, `FruitPopup(level.fruit, objectiveText)`, `ObjectivePopup(objectiveText, objectiveNumberText)` and the one-argument `TextPopup` calls from the game view and the letter spawner. None of those calls pass a tutorial, so in them the area is now hidden rather than left in whatever state the label had.

I keep the `OnHide` clearing even though `ShowPopup` now resets the panel. `ForceClose` and `ForcePopup` go through `HidePopup`, which calls `OnHide`, and then deactivate the panel or show another popup. The last popup shown by `ShowNext` also goes through `HidePopup` before the panel is turned off. Clearing in `OnHide` keeps a closed panel from carrying stale tutorial text into its next activation. It also keeps the contract in the file header true: each popup clears its own parts. The reset in `ShowPopup` is the safety net for the parts a popup does not own.

`TextPopup` and `NoLivesPopup` are identical today. I give both the same optional tutorial and leave them as two classes, because `NoLivesPopup` is a separate type that callers may construct by name. Merging or renaming them is not part of this task. I also leave `SetBackgroundText`'s logic as it is, since it already treats null as hide. I only document it, so whoever writes a popup knows the null convention is the same as for the lower text and the image.

Three comments become wrong or incomplete and need updating. The one in `Start` claims the lower text and image are hidden there, and that is no longer true. The `ObjectivePopup` summary says it hides the lower text so the next popup does not inherit it, and it should also mention the tutorial text it now manages. The `FruitPopup` summary needs the same note about the tutorial line.

Now a second example with the new lines. `TextPopup(level.description, "Tap OK to begin")` is queued while the panel is inactive. `ShowPopup` first hides the lower text, image and tutorial area. `OnShow` sets the description and calls `SetBackgroundText("Tap OK to begin")`, which sets the label and activates it. Then the panel is activated. When the player presses OK, `HidePopup` removes the head and calls `OnHide`, which hides the tutorial area. Under the present lines this popup cannot exist at all, and a plain `TextPopup` shows the tutorial label in whatever state it was left.

A test should pin down four things. The first popup ever shown keeps its lower text and image after `Start` has run. A popup without a tutorial leaves `tutorialDescription` inactive, even right after one that had a tutorial. A popup with a tutorial activates it and sets the text. `ForceClose` on a popup with a tutorial leaves the area inactive. It should also check that the existing one- and two-argument constructors still give the same description text as before.

@@ -37,10 +37,9 @@
 		if (okButton != null) {
 			okButton.clicked += this.ShowNext;
 		}
-        // The lower text and the fruit image start hidden; only popups that use them turn them on.
-        SetLowerText(null);
-
-        fruitTex.GetComponent<Renderer>().enabled = false;
+        // The optional parts (lower text, fruit image, tutorial text) are hidden in ShowPopup right
+        // before each popup fills the panel. Start may run only after the first popup has already
+        // been shown, so it must not touch the content.
     }
 
     void OnEnable() {
@@ -94,8 +93,19 @@
     void ShowPopup() {
         // Expects a non-empty queue; both callers ensure one.
         Popup pop = _popups.First.Value;
+        ClearOptionalParts();
         pop.OnShow(this);
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the lower text, the fruit image and the tutorial text, so every popup starts from a
+    /// panel that shows only the description; a popup turns on the parts it uses in OnShow.
+    /// </summary>
+    void ClearOptionalParts() {
+        SetLowerText(null);
+        SetImageTexture(null);
+        SetBackgroundText(null);
     }
 
     void HidePopup() {
@@ -115,6 +125,9 @@
         }
         return null;
     }
+    /// <summary>
+    /// Shows text in the tutorial area, or hides the area when text is null.
+    /// </summary>
     public void SetBackgroundText(string text) {
         if (text != null) tutorialDescription.SetText(text);
         tutorialDescription.gameObject.SetActive(text != null);
@@ -155,14 +168,16 @@
 
     /// <summary>
     /// Shows the fruit's configured image with either the given text or the configured description,
-    /// and clears the image on hide.
+    /// plus an optional tutorial line, and clears the image and tutorial line on hide.
     /// </summary>
     public class FruitPopup : Popup {
         private Level.Fruit _fruit;
         private string _descr;
-        public FruitPopup(Level.Fruit fruit, string descr = null) {
+        private string _tutorial;
+        public FruitPopup(Level.Fruit fruit, string descr = null, string tutorial = null) {
             _fruit = fruit;
             _descr = descr;
+            _tutorial = tutorial;
         }
         public void OnShow(GamePopup gp) {
             var info = gp.GetFruitDescription(_fruit);
@@ -172,53 +187,73 @@
             } else {
                 gp.SetText(info.fruitDesc);
             }
+            gp.SetBackgroundText(_tutorial);
         }
         public void OnHide(GamePopup gp) {
             gp.SetImageTexture(null);
-        }
-    }
-
-    /// <summary>
-    /// Fills the upper and lower text, and hides the lower text again on hide so the next popup
-    /// does not inherit it.
+            gp.SetBackgroundText(null);
+        }
+    }
+
+    /// <summary>
+    /// Fills the upper and lower text and an optional tutorial line, and hides the lower text and
+    /// tutorial line again on hide so a closed panel does not keep them.
     /// </summary>
     public class ObjectivePopup : Popup {
         private string _upper;
         private string _lower;
-        public ObjectivePopup(string upper, string lower) {
+        private string _tutorial;
+        public ObjectivePopup(string upper, string lower, string tutorial = null) {
             _upper = upper;
             _lower = lower;
+            _tutorial = tutorial;
         }
         public void OnShow(GamePopup gp) {
             gp.SetText(_upper);
             gp.SetLowerText(_lower);
+            gp.SetBackgroundText(_tutorial);
         }
         public void OnHide(GamePopup gp) {
             gp.SetLowerText(null);
-        }
-    }
-
+            gp.SetBackgroundText(null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given text and an optional tutorial line, and clears the tutorial line on hide.
+    /// </summary>
     public class TextPopup : Popup {
         private string _descr;
-        public TextPopup(string descr) {
+        private string _tutorial;
+        public TextPopup(string descr, string tutorial = null) {
             _descr = descr;
+            _tutorial = tutorial;
         }
         public void OnShow(GamePopup gp) {
              gp.SetText(_descr);
-        }
-        public void OnHide(GamePopup gp) {
-        }
-    }
-
+             gp.SetBackgroundText(_tutorial);
+        }
+        public void OnHide(GamePopup gp) {
+            gp.SetBackgroundText(null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the no-lives text and an optional tutorial line, and clears the tutorial line on hide.
+    /// </summary>
     public class NoLivesPopup : Popup {
         private string _descr;
-        public NoLivesPopup(string descr) {
+        private string _tutorial;
+        public NoLivesPopup(string descr, string tutorial = null) {
             _descr = descr;
+            _tutorial = tutorial;
         }
         public void OnShow(GamePopup gp) {
             gp.SetText(_descr);
-        }
-        public void OnHide(GamePopup gp) {
+            gp.SetBackgroundText(_tutorial);
+        }
+        public void OnHide(GamePopup gp) {
+            gp.SetBackgroundText(null);
         }
     }
     #endregion
